The changes this selection policy reports do not always match its PolicyItems. A polyline edited as a line is left out when selected alone, yet counts once a second object joins it, and nobody is told that it was added. Changing its Type inside a larger selection reports it as added or removed although its membership stays the same, and ActivateOnItem and DeactivateItem ignore it there. Selecting such a polyline alone even reports it as removed. Reported changes should follow PolicyItems in all these cases, so listeners stay in step. Objects leaving the selection must still always be reported as removed.

The policy has one membership rule, and the PolicyItems getter states it: with more than one object selected everything counts, otherwise a polyline edited as a line is left out. The trouble is that the rule is written out again, in slightly different forms, wherever a change is reported. Some of those copies forget that the size of the selection is part of the rule, so a listener that builds its picture from the change events ends up with a different set than one that reads PolicyItems.

The clearest gap is growth. Let P be a polyline edited as a line and A a rectangle. While P is selected alone, PolicyItems is empty. When A is added, the count is 2, and the present branch sets added to e.AddedItems, which holds only A. PolicyItems now returns both, but P is never announced. The cause is that the handler looks at the objects that entered or left, while P did neither: it stayed selected and its status changed around it.

The opposite direction is already thought of. Going from {A, P} to {P} takes the else branch, finds that the remaining object is edited as a line, and appends it to the removed list, so A and P are both reported. That branch has a flaw of its own, though: it never asks whether the polyline was there before. Going from an empty selection to {P} reports P as removed, although it was not an item at any moment. I want to keep the first result and drop the second.

The Type handler has the same blind spot. It checks the property name and _enabled, then reports a removal if the polyline is edited as a line and an addition if it is not. With {A, P} selected, both answers are wrong, because P counts before and after the change whatever its type is. A switch into line editing takes away an object that PolicyItems still returns, and a switch out of it adds one that is already there.

ActivateOnItem and DeactivateItem apply the single-selection filter at any size, and the comment on the former says so openly. For P in {A, P} both do nothing, even though P is a policy item. Once the rule lives in one place, that exception is hard to defend, so I let both follow it. Their other conditions stay: the object has to be selected, and only ActivateOnItem looks at _enabled.

I considered remembering the set of reported items and raising the difference on each occasion. It looks tidy, but it brings state that has to agree with everything else here. DeactivateItem withdraws an object that is still selected, and a later difference would bring it back. Enable and Disable report all current items each time they are called, and remembered state would silence repeated calls. PolylineEditAdornerTask calls both, so I prefer not to touch what they raise.

The selection event already carries enough to reconstruct the earlier situation. Whatever is selected now and is not among e.AddedItems was selected before, and together with e.RemovedItems it gives the earlier size. I can then ask the same membership question twice for each kept object, once with the earlier size and once with the current one. If the answers differ, the object belongs in the added or the removed list. No field is needed, and the rule takes the size as a parameter.

For {P} to {A, P}, the kept list is P and the earlier size is 1 plus 0. P did not count at size 1 and counts at size 2, so added holds A and then P, where today it holds only A. For {A, P} to {P}, the kept list is again P, the earlier size is 1 plus 1, and removed holds A and P exactly as now. For an empty selection to {P}, nothing is kept, P fails the filter for additions, and both lists are empty, where today removed holds P.

An ordinary object needs no special care. A kept rectangle counts at every size, so the two answers always agree and it is never announced twice. The same holds for a polyline that is not edited as a line. Going from three objects to two changes nothing for the kept ones either, since both sizes are above one.

I leave e.RemovedItems unfiltered. It would be purer to skip a lone P that is deselected, because it was not an item. But the filter would rely on the state of the polyline at the moment it leaves, and that could probably have changed through something other than Type, which is the only property the handler reacts to. A superfluous removal is a lesser evil than an object that is never withdrawn, so every departing object is still reported.

Disabling needs the same asymmetry as before: additions are dropped, removals go out. Since added becomes a concrete list, I clear it when _enabled is false. That also avoids a conditional expression between a list and DataObject.EmptyDataObjects, whose type might not combine with it. A polyline that starts to count while the policy is disabled is not lost, because Enable reports the whole of PolicyItems.

IsJustCreated can go. It begins by requiring IsEditedAsLine, and every place that uses it has already demanded that the object is not edited as a line, so it never alters an outcome. Carrying it into the shared rule would only suggest a second condition that does not exist. The test in Enable shrinks for a similar reason: at more than one object the shared rule accepts everything, so asking whether any selected object is a policy item gives the same answer as the longer expression.

The Type handler gains a bound on the selection size, so it only speaks when at most one object is selected. Suppose P switches into line editing inside {A, P}: nothing is raised. When A is then deselected, the earlier size is 2 and the current size is 1, so P is reported as removed at the moment PolicyItems drops it. The comments that describe the old conduct, including the one at the top about removals always being reported, have to be corrected, because a Type change is ignored while disabled.

Tests should apply each event to a set and compare it with PolicyItems after every step: P alone, A joining, A leaving, and a Type change at sizes one and two. The disabled state deserves its own case, checking that A joining P raises no additions and that a following Enable reports both. I would also pin that selecting P from nothing reports neither an addition nor a removal, and that ActivateOnItem and DeactivateItem report P in a selection of two but not when it is alone.

@@ -1,8 +1,10 @@
 /*
  * Reports the current selection as policy items. With more than one object selected, every object
  * counts. With one or none, a polyline that is edited as a line is left out. The policy subscribes
- * to the Type property of selected polylines and adds or removes a polyline when that property
- * changes. Enable and Disable gate what is added, but removals are always reported.
+ * to the Type property of selected polylines and, while a polyline is the only selected object, adds
+ * or removes it when that property changes. A polyline that stays selected is also reported when the
+ * selection grows past one object or shrinks back to one. Enable and Disable gate what is added, but
+ * a change of the selection always reports its removals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +33,17 @@
         {
             get
             {
-                if (_selectionServices.Selection.Count > 1)
-                {
-                    return new List<DataObject>(_selectionServices.Selection);
-                }
-                return new List<DataObject>(_selectionServices.Selection
-                                                              .Where(obj => !IsEditedAsLine(obj) && !IsJustCreated(obj)));
+                return new List<DataObject>(_selectionServices.Selection.Where(IsPolicyItem));
             }
         }
 
         /// <summary>
-        /// Applies the single-selection filter whatever the selection size, and adds nothing while
-        /// disabled.
+        /// Reports the object as added if it is one of the current PolicyItems, and adds nothing
+        /// while disabled.
         /// </summary>
         public void ActivateOnItem(DataObject obj)
         {
-            if (_enabled && _selectionServices.Selection.Contains(obj) && !IsEditedAsLine(obj) && !IsJustCreated(obj))
+            if (_enabled && _selectionServices.Selection.Contains(obj) && IsPolicyItem(obj))
             {
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { obj }, DataObject.EmptyDataObjects));
             }
@@ -57,7 +54,7 @@
         /// </summary>
         public void DeactivateItem(DataObject obj)
         {
-            if (_selectionServices.Selection.Contains(obj) && !IsEditedAsLine(obj) && !IsJustCreated(obj))
+            if (_selectionServices.Selection.Contains(obj) && IsPolicyItem(obj))
             {
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { obj }));
             }
@@ -67,7 +64,7 @@
         {
             _enabled = true;
             // An event is raised only if at least one item would be reported.
-            if (_selectionServices.Selection.Count > 1 || _selectionServices.Selection.Any(obj => !IsEditedAsLine(obj) && !IsJustCreated(obj)))
+            if (_selectionServices.Selection.Any(IsPolicyItem))
             {
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, PolicyItems, DataObject.EmptyDataObjects));
             }
@@ -103,9 +100,10 @@
         }
 
         /// <summary>
-        /// Count reflects the selection after the change. Example: going from {A, P} to {P}, where
-        /// P is a polyline edited as a line, reports A and P as removed, because P was an item
-        /// while the selection held two objects.
+        /// Selection holds the state after the change. Examples, where P is a polyline edited as a
+        /// line: going from {A, P} to {P} reports A and P as removed, because P was an item while
+        /// the selection held two objects. Going from {P} to {A, P} reports A and P as added,
+        /// because P starts to count. Going from an empty selection to {P} reports no items.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -118,44 +116,50 @@
                 polyline.PropertyChanged += OnPropertyChanged;
             }
 
-            IEnumerable<DataObject> added;
-            IEnumerable<DataObject> removed;
+            // Kept objects were selected before the change as well. Together with the removed ones
+            // they give the size of the selection at that time.
+            var kept = _selectionServices.Selection.Except(e.AddedItems).ToList();
+            var previousCount = kept.Count + e.RemovedItems.Count();
 
-            if (_selectionServices.Selection.Count > 1)
+            var added = e.AddedItems.Where(IsPolicyItem).ToList();
+
+            // Every object that leaves the selection is reported, even if it was not an item.
+            var removed = e.RemovedItems.ToList();
+
+            // A kept object can start or stop counting only because the selection size changed.
+            foreach (var obj in kept)
             {
-                added = e.AddedItems;
-                removed = e.RemovedItems;
-            }
-            else
-            {
-                added = e.AddedItems.Where(obj => !IsEditedAsLine(obj) && !IsJustCreated(obj));
-                if (_selectionServices.Selection.Any(IsEditedAsLine))
+                var wasItem = CountsInSelection(obj, previousCount);
+                var isItem = IsPolicyItem(obj);
+                if (isItem && !wasItem)
                 {
-                    // The selection has at most one object and Any found a match, so First is that
-                    // polyline.
-                    removed = new List<DataObject>(e.RemovedItems) { _selectionServices.Selection.First() };
+                    added.Add(obj);
                 }
-                else
+                else if (wasItem && !isItem)
                 {
-                    removed = e.RemovedItems;
+                    removed.Add(obj);
                 }
             }
 
-
             // While disabled, additions are dropped but removals are still reported.
-            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _enabled ? added : DataObject.EmptyDataObjects, removed));
+            if (!_enabled)
+            {
+                added.Clear();
+            }
+            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, added, removed));
         }
 
         private void OnPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             // A Type change can switch a polyline into or out of line editing, so it is added when
-            // no longer edited as a line and removed otherwise.
+            // no longer edited as a line and removed otherwise. In a selection of several objects
+            // it counts either way, so there is nothing to report.
             if (e.Property.Name == Polyline.TypeProperty.Name)
             {
                 var polyline = sender as Polyline;
-                if (_enabled)
+                if (_enabled && _selectionServices.Selection.Count <= 1)
                 {
-                    OnPolicyItemsChanged(polyline != null && !polyline.IsEditedAsLine()
+                    OnPolicyItemsChanged(polyline != null && IsPolicyItem(polyline)
                         ? new PolicyItemsChangedEventArgs(this, new List<DataObject> { polyline }, DataObject.EmptyDataObjects)
                         : new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new List<DataObject> { polyline }));
                 }
@@ -169,14 +173,21 @@
         }
 
         /// <summary>
-        /// A line-edited polyline whose first segment has zero length. Segments is read only after
-        /// IsEditedAsLine is true.
+        /// Tells whether a selected object counts at the current selection size. It does not check
+        /// that the object is selected.
         /// </summary>
-        private bool IsJustCreated(DataObject dataObject)
+        private bool IsPolicyItem(DataObject dataObject)
         {
-            var polyline = dataObject as Polyline;
-            return polyline != null && polyline.IsEditedAsLine() &&
-                   Polyline.Distance(polyline.StartPoint, polyline.Segments[0].EndPoint) == 0;
+            return CountsInSelection(dataObject, _selectionServices.Selection.Count);
+        }
+
+        /// <summary>
+        /// The membership rule for a selection of the given size. Example: a polyline edited as a
+        /// line counts in a selection of two objects, but not in a selection of one.
+        /// </summary>
+        private bool CountsInSelection(DataObject dataObject, int selectionCount)
+        {
+            return selectionCount > 1 || !IsEditedAsLine(dataObject);
         }
     }
 }
